The Android tests only close the page they open when every check before the closing call passes. When a check fails, that page stays shown, and the next test in the shared collection starts against a screen it did not expect. Its failure then looks unrelated to the real one. The same happens with the page pushed onto the app's detail stack in the back-key test, and with the sample image file the media test writes into the device folder. A failing test should leave the app and the device folder as it found them, so that only the real failure shows.

Every test here that shows a page follows one pattern: show a page with Goster, assert things about its renderers or its drawn text, then call Kapat. Kapat is a plain call in the test bodies. Nothing runs it when an assertion throws. In the page loop of KodunAcmadigiEkranlar_AcildigindaCalisir, Kapat comes right after Assert.Contains. If one page's drawn text lacks its expected string, the loop stops with that page still showing. The comment above the loop says no page is left open for the next one, and that is only true while everything passes.

The class is in the "Sunucu" collection and shares one app and one server across tests. A page left open therefore carries into whichever test runs next. That test probably meets a screen it did not set up. The constructor only calls UygulamaIci.Baslat. There is no teardown at all, because the class does not implement IDisposable.

The obvious fix is try/finally around each show-and-check block. The code itself suggests this, because the blocks are plainly bracketed by Goster and Kapat. But it would re-indent most of every test, including the long web view test. It is also easy to forget in the next test someone adds. Goster and Kapat are already the single place every page-showing test goes through. So I let Goster record that a page is open and Kapat clear that record. The class then implements IDisposable, and Dispose calls Kapat only when the record says a page is still open. xUnit disposes each test class instance after the test, whether it passed or failed, so this covers every test at once without touching their bodies.

The record is a static bool, sayfaAcik. Goster and Kapat are static helpers, and the collection runs its tests one after another, so a static field is safe. Goster sets it only after UygulamaIci.Goster returns. If showing the page itself throws, Dispose does not try to close a page that never opened. Kapat clears the flag before calling UygulamaIci.Kapat. If closing throws, Dispose does not try a second close on top of the real error.

CihazKimligiSaklanirGeriOlayiGeriTusuGibiCalisir needs more than that. It calls Kapat first so that it works on the app's own MasterDetailPage. It then pushes a ContentPage titled "İkinci" onto the Detail NavigationPage. If the device layer's SayfaGeriAndroidEvent does not pop it, Assert.Equal(1, detay.StackDepth) fails and the pushed page stays on the app's real navigation stack. Dispose cannot fix that, because no page opened through Goster is involved. So the checks after the push go inside a try. The finally checks whether StackDepth is above 1 and, if so, calls PopToRootAsync and waits with UygulamaIci.Bekle. That is the same push-then-wait pattern the test already uses. When the back event works, the depth is already 1 and the finally does nothing. The assertion itself stays exactly as strict.

MediaService_EnBoyOraniniKoruyarakKucultur writes "ayni.png" into UygulamaIci.CihazDizini and never deletes it. The same folder holds the android_id file that the device id test reads. A stray file there is state one test leaves for the others, with or without a failure. The resize check on that path goes into a try, and the finally deletes the file. The checks on the non-image bytes and on the missing "yok.png" stay after it, unchanged. The missing-file case is still meaningful because nothing creates that name.

Take the page loop first. Suppose DavaHarciSonucSayfasi draws text without "\n0 TL\n12,5 TL". Today, Assert.Contains throws, Kapat is skipped and the result page stays shown when the next test begins. With the change, sayfaAcik is still true when xUnit disposes the instance, so Dispose calls Kapat and the next test starts from the app's main page. In the passing case, each Kapat in the loop clears the flag, so Dispose finds nothing to close and no extra Kapat runs. I update the loop comment to say the page is closed even when its check fails.

Take the back-key test next. Suppose the back event does nothing. StackDepth is then 2, the assertion fails as before, and the finally pops to the root, leaving depth 1 for later tests. If the push itself never completes, StackDepth is 1 and the finally skips the pop.

Nothing outside the class calls these helpers, and the test method names and their assertions stay as they are. Only cleanup is added, so no check is dropped or loosened.

To check the change, I would make one loop entry expect a string its page does not draw, and confirm that only that test fails. The others in the collection should keep passing. Likewise, a back event that does not pop should fail only its own test. After the media test, "ayni.png" should not remain in the device folder.

@@ -24,7 +24,7 @@
     /// the app's pages are shown.
     /// </summary>
     [Collection("Sunucu")]
-    public class AndroidTestleri
+    public class AndroidTestleri : IDisposable
     {
         public AndroidTestleri(Sunucu sunucu)
         {
@@ -33,9 +33,22 @@
             UygulamaIci.Baslat(sunucu);
         }
 
-        static T Goster<T>(T sayfa) where T : Page => UygulamaIci.Goster(sayfa);
-
-        static void Kapat() => UygulamaIci.Kapat();
+        // True while a page shown with Goster has not been closed with Kapat, so Dispose can close
+        // it when a check fails before the test reaches its own Kapat.
+        static bool sayfaAcik;
+
+        static T Goster<T>(T sayfa) where T : Page
+        {
+            var gosterilen = UygulamaIci.Goster(sayfa);
+            sayfaAcik = true;
+            return gosterilen;
+        }
+
+        static void Kapat()
+        {
+            sayfaAcik = false;
+            UygulamaIci.Kapat();
+        }
 
         static TRenderer Renderer<TRenderer>(Page sayfa, Func<VisualElement, bool> secim) where TRenderer : class
         {
@@ -43,6 +56,15 @@
             // with as, so the result is null when the renderer is of another type; First throws
             // when no element matches.
             return Platform.GetRenderer(Platform.Descendants(sayfa).OfType<VisualElement>().First(secim)) as TRenderer;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after every test, whether it passed or not. A page the
+            // test left open is closed here so the next test in the collection starts from the
+            // app's main page.
+            if (sayfaAcik)
+                Kapat();
         }
 
         [Fact]
@@ -159,7 +181,16 @@
             // An image already of the target size is handed back as a new image, not as nothing.
             var dosya = Path.Combine(UygulamaIci.CihazDizini, "ayni.png");
             File.WriteAllBytes(dosya, Png(80, 60));
-            Assert.Equal((80, 60), Boyut(servis.ResizeImage(dosya, 80, 80)));
+            try
+            {
+                Assert.Equal((80, 60), Boyut(servis.ResizeImage(dosya, 80, 80)));
+            }
+            finally
+            {
+                // The sample file is removed so the device folder holds only what the app put
+                // there.
+                File.Delete(dosya);
+            }
             // Bytes that are not an image come back as the very same array, and a path to a
             // missing file gives an empty array.
             var resimDegil = new byte[] { 1, 2, 3 };
@@ -180,12 +211,25 @@
             var detay = (NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail;
             detay.PushAsync(new ContentPage { Title = "İkinci" });
             UygulamaIci.Bekle();
-            Assert.Equal("İkinci", detay.CurrentPage.Title);
-            // The device layer's back event pops the pushed page and leaves a stack depth of 1, as
-            // the hardware back key would.
-            App.mDevicesProperties.SayfaGeriAndroidEvent();
-            UygulamaIci.Bekle();
-            Assert.Equal(1, detay.StackDepth);
+            try
+            {
+                Assert.Equal("İkinci", detay.CurrentPage.Title);
+                // The device layer's back event pops the pushed page and leaves a stack depth of 1,
+                // as the hardware back key would.
+                App.mDevicesProperties.SayfaGeriAndroidEvent();
+                UygulamaIci.Bekle();
+                Assert.Equal(1, detay.StackDepth);
+            }
+            finally
+            {
+                // Whatever the checks found, the detail stack goes back to its root so later tests
+                // do not start on the pushed page.
+                if (detay.StackDepth > 1)
+                {
+                    detay.PopToRootAsync();
+                    UygulamaIci.Bekle();
+                }
+            }
         }
 
         [Fact]
@@ -221,7 +265,8 @@
                 (() => new ContentPage { Content = new BaroApp.Views.Yayinlar.YayinListviewItemTemplateView { BindingContext = new YayinlarInfo { BASLIK = "Sayı 1" } } }, "Sayı 1")
             };
             // Each page is created only when its turn comes, then shown, drawn and closed, so no
-            // page is left open for the next one.
+            // page is left open for the next one; when a check fails, Dispose closes the page that
+            // was showing.
             foreach (var (sayfa, beklenen) in sayfalar)
             {
                 Goster(sayfa());
